The bad-network debugging settings in the game client socket only affect packets we send. Anything the game server sends back is handled the moment it is read, so we cannot try late, reordered or lost state updates, or a connection that is bad in one direction only.

Please add separate lag, jitter, loss and loss-streak settings for incoming packets, ping replies included. They should be off by default and independent of the sending ones, whose behaviour must not change. Receive counters should count a delayed packet when it is delivered and never count a dropped one. Closing the socket discards packets still held back.

The static settings fakeLag, fakeJitter, fakeLoss and fakeLossMaxSequence exist to make a good connection look like a bad one. They act in Send, where a packet is either thrown away or given a due time in delayed. On the other side, Poll loops while socket.Available is above zero, reads a datagram into receiveBuffer and decodes it straight away. Nothing between the read and the decode can postpone or lose it.

That leaves the more interesting half of the traffic untested. Raising fakeLag does lengthen a round trip, but only by making our own messages late. A lost or overtaken server message is a different situation for the client from a lost request, and today there is no way to provoke it from these settings.

The simplest idea is to let the existing four values apply in both directions. I reject that because it changes what they mean: the debug GUI already adjusts fakeLag, fakeJitter, fakeLoss and fakeLossMaxSequence, and someone who sets 100 ms there would suddenly get 200 ms on a round trip. It would also rule out a link that is bad one way only. So I want four parallel values, fakeReceiveLag, fakeReceiveJitter, fakeReceiveLoss and fakeReceiveLossMaxSequence, all static ints and therefore 0 until somebody sets them.

The loss rule should be the same in both directions, so I pull it out of Send into FakeDrop, which takes the percentage, the streak limit and a reference to the streak counter. The condition is the one Send has now: loss above 0, the streak below the larger of the limit and 1, and a draw from random.Next(100) below the percentage. A separate receiveLossSequence keeps an incoming streak from using up the outgoing allowance.

Sharing the rule brings a locking detail with it. Send currently does its loss draw and updates lossSequence between two lock blocks, outside lock(received). Once the receive path draws from the same Random inside the lock, an unlocked draw in Send could run against it if two threads use the client, and Random is not safe for that. I therefore move the outgoing check to the top of the lock block that queues the packet. The result for a caller is the same: a dropped packet still returns packet.Length and never enters delayed.

For holding datagrams back I reuse the Delayed struct, which already has a time, an address and a packet. In the new arriving list the address is the sender instead of the destination. The datagram needs its own array there, because receiveBuffer is overwritten by the next ReceiveFrom.

Decoding now happens from two places, directly after a read and when a held datagram falls due, so the body of the loop moves into a method, Accept. It always decodes from receiveBuffer, and a held datagram is copied back there first. I could pass the held array in instead, but it is exactly as long as the datagram, while receiveBuffer has room to spare. I have not checked whether BitPacker ever reads past the end on a short packet, and using the one buffer means the delayed path probably cannot fail in a way the direct path does not.

With all four settings at 0, FakeDrop stops at its first comparison, resets a counter that is already 0 and returns false. The delay comes out as 0, and the datagram goes directly to Accept with no copy and nothing added to arriving. I prefer this to putting every datagram through the list, which would be shorter but would cost an extra array per datagram in normal play. Testing for a delay above 0 also means a negative lag simply behaves as no lag.

Take a 40-byte server message read when the clock shows 5000, with fakeReceiveLag at 100 and no jitter. The present lines have no such setting: the message is decoded in that same Poll, packetsReceived goes up by one and bytesReceived by 40. Under the new lines it waits in arriving with time 5100. A Poll at 5099 leaves it alone, and one at 5100 delivers it and changes the counters then. So the counters describe what the client has actually been given.

Jitter gives reordering without extra work. Say the lag is 50 and the jitter 30. A datagram read at 1000 that draws 29 is due at 1079, and one read at 1010 that draws 0 is due at 1060. A Poll at 1065 skips the first and delivers the second, so they swap places, as they can on a real network. If both are due by the same Poll they come out in the order they were read, because the list is walked from the start. The due ones also go before anything still waiting in the socket.

Loss is decided before decoding and therefore applies to every sender and every kind of message, ping replies included. That is intended: a measured ping that ignored the simulated link would be misleading. The decision uses only the datagram's arrival, so stray traffic from other addresses also takes part in the draw, which is harmless for a debugging aid.

The check that a message comes from the current server sits in Accept, so for a held datagram it runs at delivery and not at arrival. If the client has moved to another server in the meantime, the late message is refused, just as a really late datagram would be. If the new match is on the same address, a held message from the earlier one can still get through, which is also how a datagram still on its way behaves, so I do not treat it specially.

Two smaller points concern the lifetime of the list. A held entry is removed before it is decoded, so an exception during unpacking cannot leave the same datagram at the front to fail on every later Poll. Kill clears arriving along with closing the socket, because whatever a closed socket had not yet delivered is gone, and a client started again should not receive traffic meant for the old one.

A test can use a second UDP socket on the loopback address as the server. The deterministic case is a loss of 100 with a streak limit of 2: of six messages only the third and the sixth should arrive, and packetsReceived should be 2. Another should set a lag and check that Receive returns false at first and true once it has passed, with the counters unchanged until then. One with everything at 0 should show that messages arrive at once, and since the settings are static, each test has to put them back to 0. The GUI does not offer the new values yet, and adding them there is separate work.

@@ -5,6 +5,7 @@
  * datagrams. Pings from any sender go to a list that Update hands to pingHandler, and other
  * messages are kept only if they come from the current server. All socket, buffer and queue state
  * is guarded by lock(received), and Poll does nothing until Start creates the socket.
+ * For debugging, incoming datagrams can also be dropped or held back before they are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 		/// </summary>
 		public static int fakeLossMaxSequence;
 
+		// то же для приходящих пакетов, независимо от отправляемых
+		public static int fakeReceiveLag;
+		public static int fakeReceiveJitter;
+		public static int fakeReceiveLoss;
+		/// <summary>
+		/// Values below 1 act as 1, as with fakeLossMaxSequence.
+		/// </summary>
+		public static int fakeReceiveLossMaxSequence;
+
 		public const int MaxPacketSize = 65000;
 
 		public ILogger log;
@@ -79,6 +89,12 @@
 		readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 		readonly Random random = new Random();
 		int lossSequence;
+		/// <summary>
+		/// Incoming datagrams held back by fakeReceiveLag and fakeReceiveJitter; address is the
+		/// sender.
+		/// </summary>
+		readonly List<Delayed> arriving = new List<Delayed>();
+		int receiveLossSequence;
 
 		public void Start()
 		{
@@ -141,6 +157,7 @@
 				if (socket != null)
 				{
 					socket.Close();
+					arriving.Clear();
 					socket = null;
 				}
 			}
@@ -184,17 +201,11 @@
 				Array.Copy(sendBuffer, packet, size);
 			}
 
-			// With fakeLoss 30 and fakeLossMaxSequence 2, each send is dropped with a 30% chance
-			// but never three in a row; a dropped packet still reports its length.
-			if (fakeLoss > 0 && lossSequence < Math.Max(fakeLossMaxSequence, 1) && random.Next(100) < fakeLoss)
-			{
-				lossSequence++;
-				return packet.Length;
-			}
-			lossSequence = 0;
-
-			lock (received)
-			{
+			lock (received)
+			{
+				// A dropped packet still reports its length.
+				if (FakeDrop(fakeLoss, fakeLossMaxSequence, ref lossSequence))
+					return packet.Length;
 				// The due time is now plus fakeLag plus a random 0 to fakeJitter-1 ms.
 				delayed.Add(new Delayed { time = clock.ElapsedMilliseconds + fakeLag + (fakeJitter > 0 ? random.Next(fakeJitter) : 0), address = address, packet = packet });
 			}
@@ -249,6 +260,21 @@
 						i++;
 				}
 
+				// Held datagrams that are due go before anything still in the socket.
+				for (int i = 0; i < arriving.Count; )
+				{
+					var held = arriving[i];
+					if (held.time > now)
+					{
+						i++;
+						continue;
+					}
+					// Removed first, so a datagram that fails to decode is not tried again.
+					arriving.RemoveAt(i);
+					Array.Copy(held.packet, receiveBuffer, held.packet.Length);
+					Accept(held.address, held.packet.Length);
+				}
+
 				while (socket.Available > 0)
 				{
 					EndPoint from = new IPEndPoint(IPAddress.Any, 0);
@@ -261,30 +287,61 @@
 					{
 						continue;
 					}
-					var packer = new BitPacker(receiveBuffer, 0, size);
-					var message = Common.Protocol.Unpack(Common.Protocol.gs2c, packer) as GS2C.Message;
-					// Datagrams that don't decode as GS2C are skipped and not counted.
-					if (message == null)
+					if (FakeDrop(fakeReceiveLoss, fakeReceiveLossMaxSequence, ref receiveLossSequence))
 						continue;
-					packetsReceived++;
-					bytesReceived += size;
-
-					if (message is GS2C.Ping)
-					{
-						pings.Add(new KeyValuePair<IPEndPoint, GS2C.Ping>((IPEndPoint)from, (GS2C.Ping)message));
+
+					int delay = fakeReceiveLag + (fakeReceiveJitter > 0 ? random.Next(fakeReceiveJitter) : 0);
+					if (delay > 0)
+					{
+						var packet = new byte[size];
+						Array.Copy(receiveBuffer, packet, size);
+						arriving.Add(new Delayed { time = now + delay, address = (IPEndPoint)from, packet = packet });
 						continue;
 					}
-					// Any message other than a ping must come from the current server.
-					if (server == null || !server.Equals(from))
-						continue;
-
-					// The bytes after the message are copied out because receiveBuffer is
-					// overwritten by the next datagram.
-					var data = new byte[size - packer.Length];
-					Array.Copy(receiveBuffer, packer.Length, data, 0, data.Length);
-					received.Enqueue(new Received { message = message, data = data });
-				}
-			}
+					Accept((IPEndPoint)from, size);
+				}
+			}
+		}
+
+		// разбор пришедшего пакета из receiveBuffer, вызывается под lock(received)
+		void Accept(IPEndPoint from, int size)
+		{
+			var packer = new BitPacker(receiveBuffer, 0, size);
+			var message = Common.Protocol.Unpack(Common.Protocol.gs2c, packer) as GS2C.Message;
+			// Datagrams that don't decode as GS2C are skipped and not counted.
+			if (message == null)
+				return;
+			packetsReceived++;
+			bytesReceived += size;
+
+			if (message is GS2C.Ping)
+			{
+				pings.Add(new KeyValuePair<IPEndPoint, GS2C.Ping>(from, (GS2C.Ping)message));
+				return;
+			}
+			// Any message other than a ping must come from the current server.
+			if (server == null || !server.Equals(from))
+				return;
+
+			// The bytes after the message are copied out because receiveBuffer is
+			// overwritten by the next datagram.
+			var data = new byte[size - packer.Length];
+			Array.Copy(receiveBuffer, packer.Length, data, 0, data.Length);
+			received.Enqueue(new Received { message = message, data = data });
+		}
+
+		// потерять ли очередной пакет, вызывается под lock(received)
+		bool FakeDrop(int loss, int maxSequence, ref int sequence)
+		{
+			// With loss 30 and maxSequence 2, each packet is dropped with a 30% chance but never
+			// three in a row.
+			if (loss > 0 && sequence < Math.Max(maxSequence, 1) && random.Next(100) < loss)
+			{
+				sequence++;
+				return true;
+			}
+			sequence = 0;
+			return false;
 		}
 	}
 }
